Score achievements only unlock when the total score lands exactly on the target value in some frame. The targets are 101, 201, 234, 280, 301, 501, 801 and 1001. If the score ever jumps over a target, for example by gaining several points at once, that achievement can never be earned in the run, and neither can its diamond reward. I'd like an option, settable in the Inspector on the component, that unlocks a score achievement once the score reaches or passes its target. It should be off by default so current behaviour stays unchanged.

Every frame, `Update` calls `huoqucj`. It compares `JiNengZTSC.ZongJiFen` against eight fixed values using `==`, and each check also requires the matching flag to be below 1. When a check passes, the flag becomes 2. For the 101, 234, 501 and 1001 targets, `JiNengZTSC.ZuanShi` also grows by 6, 23, 33 or 66 and is saved under `SaveZuanShi`. The comment above those checks already warns about the weakness: an unlock happens only if the score holds exactly that value on some frame. If the score moves by more than one point between two frames, or goes up in steps larger than one, the target value is skipped. Nothing ever retries it, so the achievement stays locked.

I want this as an opt-in switch rather than a silent change from `==` to `>=`. The class drives rewards that are saved, and other code reads these flags. `CJKKDH` tests several of them for the value 1, `CJchuxian` tests for 2 and writes 1 into `cj_279` and `cj_1000`, and `SevePlayerData` saves and loads them. Turning the option on is a design decision for whoever sets up the scene, not something to force on every existing setup. So the new field is a public instance `bool` named `chaoguojiesuo`, serialized by Unity and `false` by default. The scene setup adds `CJSC` to the Canvas with no arguments, so it gets the default, and nothing changes unless someone ticks the box.

I also don't want to fill eight `if` conditions with a ternary each. One small private helper, `dadaofenshu(int mubiao)`, returns `ZongJiFen >= mubiao` when the option is on and `ZongJiFen == mubiao` otherwise. Each score check then becomes `dadaofenshu(target) && flag < 1`. The targets stay exactly where they are (101, 201, 234, 280, 301, 501, 801, 1001), and so do the flag checks and the reward amounts. Only the score comparison goes through the helper. The skill-timer check for `cj_sgjn` and the two counter checks against 3 have nothing to do with score and stay as they are.

Take a score that goes from 100 to 103 in one frame while `cj_100` is 0. With the present lines, 101 never equals `ZongJiFen`, so `cj_100` stays 0 and `ZuanShi` never gets its 6. With the option off, the helper still uses `==` and the result is the same. With the option on, 103 >= 101 holds, so `cj_100` becomes 2, `ZuanShi` grows by 6 and is saved. On the next frame `cj_100` is 2, the `< 1` guard fails, and no second payment happens. This is the same protection against double payment the comment already describes.

The main edge case is a large jump with the option on. If the score reached 1001 before any check ran, every score achievement whose flag is still below 1 would unlock in the same frame. Their rewards would add up, which is what the player has earned. Because the guard is `< 1`, the flags that `CJchuxian` sets to 1 block a re-unlock. So does any flag of 1 or more that `SevePlayerData` loads from `PlayerPrefs`. A looser comparison cannot revive an achievement the saved state already marks as earned. It also cannot pay twice, because every unlock sets its flag to 2 before the next frame.

The option is an instance field and the flags are static. If two `CJSC` components exist, they share the flags, and whichever one unlocks first wins. The guard keeps rewards from being paid twice in that case too. I keep the option non-static on purpose so it shows up in the Inspector.

The explanatory comment above the checks has to change. Today it says flatly that the checks use exact equality, which stops being true once the option exists. I reword it to say equality is the default and reaching or passing the target is enough when the option is set, and I keep the 101 example. The header comment still describes the class correctly.

A test should set `ZongJiFen` to a value just past a target, such as 103, with the flag at 0, and run `huoqucj` with the option both ways. Off should leave the flag at 0 and `ZuanShi` unchanged. On should set the flag to 2 and add the reward once. A second call should not add it again. A flag preset to 1 should stay 1 in both modes.

@@ -46,6 +46,12 @@
     /// </summary>
     public static int zongfenlianxujilu1;
     public static int zongfenlianxujilu2;
+
+    /// <summary>
+    /// When true, score achievements unlock once JiNengZTSC.ZongJiFen reaches or passes their
+    /// target, so a score that skips the exact value still unlocks them. Off by default.
+    /// </summary>
+    public bool chaoguojiesuo = false;
   
 
     // Start is called before the first frame update
@@ -53,52 +59,64 @@
     {
     }
 
+    // Compares the current score with a target: exact equality by default, or reached-or-passed
+    // when chaoguojiesuo is set.
+    bool dadaofenshu(int mubiao)
+    {
+        if (chaoguojiesuo)
+        {
+            return JiNengZTSC.ZongJiFen >= mubiao;
+        }
+        return JiNengZTSC.ZongJiFen == mubiao;
+    }
+
     void huoqucj()
     {
-        // Score checks use exact equality, so an unlock happens only if JiNengZTSC.ZongJiFen holds
-        // that value on some frame. For example, a score of 101 with cj_100 at 0 sets the flag to
-        // 2 and adds 6 to ZuanShi, saved under SaveZuanShi. On the next frame cj_100 is 2, so the
-        // reward is not paid again.
-        if (JiNengZTSC.ZongJiFen == 101 && cj_100 < 1)
+        // By default score checks use exact equality, so an unlock happens only if
+        // JiNengZTSC.ZongJiFen holds that value on some frame; with chaoguojiesuo set, reaching or
+        // passing the value is enough. For example, a score of 101 with cj_100 at 0 sets the flag
+        // to 2 and adds 6 to ZuanShi, saved under SaveZuanShi. On the next frame cj_100 is 2, so
+        // the reward is not paid again.
+        if (dadaofenshu(101) && cj_100 < 1)
         {
             cj_100 = 2;
             JiNengZTSC.ZuanShi = JiNengZTSC.ZuanShi + 6;
             PlayerPrefs.SetInt("SaveZuanShi", JiNengZTSC.ZuanShi);
         }
 
-        if (JiNengZTSC.ZongJiFen == 201 && cj_200 < 1)
+        if (dadaofenshu(201) && cj_200 < 1)
         {
             cj_200 = 2;
         }
 
-        if (JiNengZTSC.ZongJiFen == 234 && cj_233 < 1)
+        if (dadaofenshu(234) && cj_233 < 1)
         {
             cj_233 = 2;
             JiNengZTSC.ZuanShi = JiNengZTSC.ZuanShi + 23;
             PlayerPrefs.SetInt("SaveZuanShi", JiNengZTSC.ZuanShi);
         }
 
-        if (JiNengZTSC.ZongJiFen == 280 && cj_279 < 1)
+        if (dadaofenshu(280) && cj_279 < 1)
         {
             cj_279 = 2;
         }
-        if (JiNengZTSC.ZongJiFen == 301 && cj_300 < 1)
+        if (dadaofenshu(301) && cj_300 < 1)
         {
             cj_300 = 2;
         }
 
-        if (JiNengZTSC.ZongJiFen == 501 && cj_500 < 1)
+        if (dadaofenshu(501) && cj_500 < 1)
         {
             cj_500 = 2;
             JiNengZTSC.ZuanShi = JiNengZTSC.ZuanShi + 33;
             PlayerPrefs.SetInt("SaveZuanShi", JiNengZTSC.ZuanShi);
         }
-        if (JiNengZTSC.ZongJiFen == 801 && cj_800 < 1)
+        if (dadaofenshu(801) && cj_800 < 1)
         {
             cj_800 = 2;
         }
 
-        if (JiNengZTSC.ZongJiFen == 1001 && cj_1000 < 1)
+        if (dadaofenshu(1001) && cj_1000 < 1)
         {
             cj_1000 = 2;
             JiNengZTSC.ZuanShi = JiNengZTSC.ZuanShi + 66;
